Paging through the logger's readings is awkward: the only way to see the next or previous block is to retype the offset by hand. Add "next page" and "previous page" actions that move the offset by the current count and fetch that block. The offset shown in the window should follow them, and going back should never ask for readings before the first one.

Today GetDataCommand sends hidService.GetData(DataOffset, DataCount), reading both values when the command runs. DataCount starts at 13. DataOffset is a plain auto-property, so it raises no change notice. That is harmless while only the view writes it. But nothing in the view model moves it, so stepping through a long recording means adding 13 and typing the result for every block. Stepping is the obvious next thing to offer, and the view model is the right place for it because it already owns both numbers.

I want two more commands, built the same way as the others with the Command helper. The next-page command adds DataCount to DataOffset and then asks for that block. The previous-page command subtracts DataCount, clamps at zero with Math.Max, and then asks. Both write the new offset through the DataOffset property before the request goes out. The request then uses the same value the user sees, and pressing plain GetData afterwards repeats that block. For the view to show the moved offset, DataOffset has to notify. It becomes a backing field with the same equality-checked setter and RaisePropertyChanged call that the other bound properties here use, apart from DataCount and the commands. Callers that get or set DataOffset keep working, because the name and type stay the same. The commands run on the UI thread when invoked through bindings, so raising PropertyChanged there needs no dispatcher hand-off.

I considered an alternative. The commands could compute the offset and pass it straight to GetData without touching DataOffset. But then the box and the request would disagree, and the next step would start from a stale offset. Another option is a separate page-number property, but that duplicates state that DataOffset already expresses.

Two examples. With DataOffset 0 and DataCount 13, today the user must type 13 and run GetData to get GetData(13, 13). With the new lines, next-page sets DataOffset to 13 and sends GetData(13, 13). Previous-page from there sends GetData(0, 13). Previous-page from offset 5 clamps to 0 and sends GetData(0, 13) instead of a negative index. There is no known end of the data here. The reading count probably lives in the running information, and I will not rely on it. So next-page past the last reading simply asks for a block the device probably answers short or empty. If DataCount is 0, next-page re-requests the same block, which is consistent with what GetData would do. The DataOffset summary comment gets a clause about the paging commands, and the constructor comment about lambdas reading values at run time stays true.

A test should check three things. Next-page from 0 with count 13 leaves DataOffset at 13 and raises PropertyChanged for "DataOffset" exactly once. Previous-page from 5 leaves it at 0. Previous-page at 0 raises no notice, because the value does not change.

@@ -125,9 +125,22 @@
 
         /// <summary>
         /// Index of the first reading a GetData request asks for; it is read each time the command
-        /// runs.
-        /// </summary>
-        public int DataOffset { get; set; }
+        /// runs, and the next- and previous-page commands move it by DataCount before asking.
+        /// </summary>
+        int dataOffset;
+        public int DataOffset
+        {
+            get { return dataOffset; }
+            set
+            {
+                if (dataOffset == value)
+                {
+                    return;
+                }
+                dataOffset = value;
+                RaisePropertyChanged("DataOffset");
+            }
+        }
 
         public int DataCount { get; set; }
 
@@ -159,6 +172,8 @@
         public DelegateCommand GetRemarkCommand { get; set; }
         public DelegateCommand GetRunningInformationCommand { get; set; }
         public DelegateCommand GetDataCommand { get; set; }
+        public DelegateCommand GetNextDataCommand { get; set; }
+        public DelegateCommand GetPreviousDataCommand { get; set; }
         public DelegateCommand ClearDataCommand { get; set; }
         public DelegateCommand StopRecordingCommand { get; set; }
         public DelegateCommand LockCommand { get; set; }
@@ -178,6 +193,18 @@
             GetRemarkCommand = Command(hidService.GetRemark);
             GetRunningInformationCommand = Command(hidService.GetRunningInformation);
             GetDataCommand = Command(() => hidService.GetData(DataOffset, DataCount));
+            // Paging moves DataOffset first, so the view shows the offset actually requested;
+            // a previous page never goes below the first reading.
+            GetNextDataCommand = Command(() =>
+            {
+                DataOffset += DataCount;
+                hidService.GetData(DataOffset, DataCount);
+            });
+            GetPreviousDataCommand = Command(() =>
+            {
+                DataOffset = Math.Max(0, DataOffset - DataCount);
+                hidService.GetData(DataOffset, DataCount);
+            });
             ClearDataCommand = Command(hidService.ClearData);
             StopRecordingCommand = Command(hidService.StopRecording);
             // After a device-information reply replaces DeviceInformation, Lock and Unlock take
